When writing the uninstall entry fails partway, the registry keeps whatever had been written by then. A first install can leave a key with a name and version but no uninstall command. A reinstall can leave the new version beside values of the old entry. Later version updates accept such a fragment as a real entry and report success.

A failed write should still throw the same error, but leave the registry as it was before, as far as possible. Updating or restoring the version should treat a key without an uninstall command as no entry and leave it alone.

Write opens or creates the key and then sets the values one after another directly on it. Each SetValue takes effect on its own; the registry calls used here have nothing that binds them together. If one of them throws, the exception leaves the method, the key is disposed, and everything set up to that moment stays. The caller learns that the write failed, but not that it has changed something.

The order makes this worse than it sounds. DisplayName and DisplayVersion come first, while UninstallString only follows after the estimated size. A first write that stops in between leaves a key that has a name and a version but nothing Windows could run to uninstall. Setup calls Write with the install folder, the version and the size of the installed file, so the fragment would belong to an install that the user has just been told went wrong, or probably so.

Overwriting has the same flaw in another shape. Take an entry with DisplayVersion "0.1.0" and a Write for "0.2.0" that throws at EstimatedSize. Under the present lines the key then says "0.2.0", while the size and the uninstall command are still those of the earlier entry. With the new lines DisplayVersion goes back to "0.1.0", the other values are set to what they held, and the same exception reaches the caller.

UpdateVersion and RestoreVersion then build on the fragment. Both test only whether the key can be opened. Suppose the key holds DisplayName and nothing else. UpdateVersion("0.2.0") passes the null check today, writes a label into the fragment and reports success, although its comment promises that an update never recreates an entry. RestoreVersion("0.2.0") passes too and, going by its comment, returns an empty string for a missing label. Afterwards the first returns false, the second returns null, and neither writes.

For the failed write I want an undo rather than a cleverer order. Setting UninstallString first would give a fresh fragment a command, but it would still be a fragment, and it would do nothing for a half-overwritten entry. Building the values under a temporary key and renaming it is no better: RegistryKey offers no rename, so the final copy would again be a series of single writes that can stop in the middle.

The undo needs to know what was there. Snapshot reads the nine values that Write sets, with their kinds, from the key that has just been opened, before the first SetValue. It asks for them with DoNotExpandEnvironmentNames, because a value stored as an expandable string would otherwise come back with its variables resolved and be put back changed. The existing Read would not serve, since it yields typed fields for display and loses the kind of anything unexpected.

I also need to know whether there was an entry at all. CreateSubKey does not say whether it created or opened the key. Opening the key read-only beforehand would answer that, but for a key the user may not read it would probably raise a different exception from the one CreateSubKey raises today. Asking the opened key whether it has any values or subkeys avoids that. An empty key that already existed counts as new, which costs nothing, because an empty key is no entry.

So there are two ways back. If the key had no content, Undo deletes it with DeleteSubKeyTree and throwOnMissingSubKey set to false, so a key that is already gone is not a second problem. The handle is still open then, which Windows allows; the key disappears for good once it is closed. If the key had content, each of the nine names is either set to its old value and kind or deleted when it did not exist before. Values and subkeys that Write never touches are left alone.

The undo can fail as well, quite possibly for the same reason as the write. It must not hide the first error, so each step runs through Attempt, which swallows IOException, UnauthorizedAccessException and SecurityException and nothing else. Going step by step matters: one value that cannot be put back should not keep the others from being restored. SecurityException is in the list because opening a key without the rights raises it, and that needs the System.Security import. The bare throw in Write keeps the original exception and its stack trace.

An undo in code does not help when the process is killed or the machine loses power between two values. For a first write this is where the second half of the change counts. IsComplete asks for a non-empty UninstallString, and both version methods treat a key that lacks one like a missing key. Because that value follows the descriptive ones, its absence is a fair sign of a write that broke off. A stop after it, at NoModify, leaves an entry that can still uninstall, so counting that as complete is right.

What remains uncovered is a kill in the middle of overwriting a complete entry: the old command is there, so the mix passes as an entry. Repeating the setup would repair it, and I do not see a cheap way to close that gap with single registry writes. I prefer to say in the comment on Write that the restore goes only as far as the registry allows, rather than promise atomicity.

To keep the sequence of SetValue calls as it is, I give it its own method, WriteValues, and let Write call it inside the try. The names, kinds and order of the values do not move, so a successful write should store just what it stores today. The order now carries meaning, though, so a short comment at UninstallString says why it must stay behind the values above it.

For callers the signatures do not change. The start-up code calls UpdateVersion inside an if and takes the nullable string from RestoreVersion, so it already has a way to handle false and null. The visible difference is limited to a key without a usable uninstall command, where it now gets the answer it would get for a missing key. The comments of both methods have to say so, because today they speak only of an entry or key that is gone.

A test should pin down the version methods first, since that is easy with a throwaway subkey of the sort the tests already use: create a key with only DisplayName, expect false and null, and check that no DisplayVersion appears. A complete entry should still update, and one that lacks only DisplayVersion should still restore with an empty string. The undo is harder to provoke, because it needs a SetValue that fails midway; it would probably take a small seam or a restricted key, and the case with earlier content deserves that effort most.

@@ -1,5 +1,6 @@
 using FENSAREN.Bundle.Release;
 using Microsoft.Win32;
+using System.Security;
 
 namespace FENSAREN.Launcher.Core.Install;
 
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Creates or overwrites the visible entry for the install folder.
-    /// The estimated size is written in KiB.
+    /// The estimated size is written in KiB. A write that fails midway
+    /// throws and puts back what was there before, as far as the
+    /// registry allows.
     /// </summary>
     public void Write(
         string installFolder, string version, long estimatedSizeBytes)
@@ -83,6 +86,25 @@
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(
             SubKey, writable: true) ?? throw new IOException(
                 @"HKCU\" + SubKey + " could not be created.");
+        // CreateSubKey does not tell a new key from an opened one; a key
+        // with nothing in it is no entry either way.
+        bool hadContent = key.ValueCount > 0 || key.SubKeyCount > 0;
+        Dictionary<string, (object Value, RegistryValueKind Kind)> before =
+            Snapshot(key);
+        try
+        {
+            WriteValues(key, folder, exe, version, sizeKb);
+        }
+        catch
+        {
+            Undo(key, hadContent, before);
+            throw;
+        }
+    }
+
+    private static void WriteValues(
+        RegistryKey key, string folder, string exe, string version, int sizeKb)
+    {
         key.SetValue(nameof(UninstallEntryValues.DisplayName),
             DisplayName, RegistryValueKind.String);
         key.SetValue(nameof(UninstallEntryValues.DisplayVersion),
@@ -95,6 +117,8 @@
             folder, RegistryValueKind.String);
         key.SetValue("EstimatedSize",
             sizeKb, RegistryValueKind.DWord);
+        // Stays behind the values above: IsComplete takes its absence
+        // for a write that broke off.
         key.SetValue(nameof(UninstallEntryValues.UninstallString),
             UninstallCommand(exe), RegistryValueKind.String);
         key.SetValue(nameof(UninstallEntryValues.NoModify),
@@ -104,15 +128,15 @@
     }
 
     /// <summary>
-    /// Replaces DisplayVersion alone. false = the entry is gone: an
-    /// update never recreates it.
+    /// Replaces DisplayVersion alone. false = the entry is gone or has
+    /// no uninstall command: an update never recreates or completes it.
     /// </summary>
     public bool UpdateVersion(string version)
     {
         RequireVersion(version);
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(
             SubKey, writable: true);
-        if (key is null)
+        if (key is null || !IsComplete(key))
         {
             return false;
         }
@@ -124,15 +148,15 @@
 
     /// <summary>
     /// Puts DisplayVersion back to version and returns the label it
-    /// replaced (empty if there was none); null if the key is gone or
-    /// the label already matches.
+    /// replaced (empty if there was none); null if the key is gone, has
+    /// no uninstall command, or the label already matches.
     /// </summary>
     public string? RestoreVersion(string version)
     {
         RequireVersion(version);
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(
             SubKey, writable: true);
-        if (key is null)
+        if (key is null || !IsComplete(key))
         {
             return null;
         }
@@ -190,6 +214,85 @@
             UninstallString: Text(nameof(UninstallEntryValues.UninstallString)),
             NoModify: Number(nameof(UninstallEntryValues.NoModify)),
             NoRepair: Number(nameof(UninstallEntryValues.NoRepair)));
+    }
+
+    // Every value Write sets, and so every value Undo has to put back.
+    private static readonly string[] ValueNames =
+    {
+        nameof(UninstallEntryValues.DisplayName),
+        nameof(UninstallEntryValues.DisplayVersion),
+        nameof(UninstallEntryValues.Publisher),
+        nameof(UninstallEntryValues.DisplayIcon),
+        nameof(UninstallEntryValues.InstallLocation),
+        "EstimatedSize",
+        nameof(UninstallEntryValues.UninstallString),
+        nameof(UninstallEntryValues.NoModify),
+        nameof(UninstallEntryValues.NoRepair),
+    };
+
+    // A key without an uninstall command is a leftover, not an entry.
+    private static bool IsComplete(RegistryKey key)
+    {
+        return key.GetValue(nameof(UninstallEntryValues.UninstallString))
+            is string { Length: > 0 };
+    }
+
+    // Unexpanded and with their kinds, so they go back as they were.
+    private static Dictionary<string, (object Value, RegistryValueKind Kind)>
+        Snapshot(RegistryKey key)
+    {
+        var values =
+            new Dictionary<string, (object Value, RegistryValueKind Kind)>();
+        foreach (string name in ValueNames)
+        {
+            object? value = key.GetValue(
+                name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value is not null)
+            {
+                values[name] = (value, key.GetValueKind(name));
+            }
+        }
+
+        return values;
+    }
+
+    private void Undo(
+        RegistryKey key,
+        bool hadContent,
+        Dictionary<string, (object Value, RegistryValueKind Kind)> before)
+    {
+        if (!hadContent)
+        {
+            Attempt(() => Registry.CurrentUser.DeleteSubKeyTree(
+                SubKey, throwOnMissingSubKey: false));
+            return;
+        }
+
+        foreach (string name in ValueNames)
+        {
+            if (before.TryGetValue(name, out var old))
+            {
+                Attempt(() => key.SetValue(name, old.Value, old.Kind));
+            }
+            else
+            {
+                Attempt(() => key.DeleteValue(
+                    name, throwOnMissingValue: false));
+            }
+        }
+    }
+
+    private static void Attempt(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException
+            or UnauthorizedAccessException or SecurityException)
+        {
+            // The error that broke off the write is the one to report.
+        }
     }
 
     private static void RequireVersion(string version)
